When the display properties panel opens on a command, the selection-mode box does not show the mode the command is in, and the picker's starting material, colour and alpha may not have reached the command. Apply can then act on values the user does not see. Attaching should leave panel and command in agreement: the box shows the command's mode, and the command holds what the picker shows. Half-configured picker values must never reach the command, and a mode the command reports should not be written back to it. The panel should follow only its current command, and none once disposed.

The job of this panel is to keep two sides in step, and the moment where that matters most is OnCommandSet. Today it subscribes to ModeChanged, then assigns the transparency flag, the materials and the alpha, then calls SetInitialColorSelection. Nothing there touches m_CBESelectionMode. The only place that copies the command's mode into the combo box is Command_ModeChanged, so the box is right only after the command has changed mode at least once while attached.

A concrete case: a command arrives with a Mode whose numeric value is 1. Under the present lines the combo keeps whatever index it had before, say 0, and goes on showing the first item until a ModeChanged event comes along. Under the new lines the attach itself sets SelectedIndex to 1, so the box agrees with the command before the user does anything.

The picker has a related gap in the opposite direction. The comment in the alpha handler says openly that the picker's current selection may not have reached the command yet. That means a user can open the panel, see a starting colour, press Apply, and have the command work with an ActiveMaterial and ActiveColor that nobody has set from that picker. Moving the alpha slider happens to repair this, which is a poor thing to depend on.

The third weakness is in the seeding itself. All three picker handlers are live while OnCommandSet is assigning values. I don't know from here which of those assignments raise events, but if, for instance, assigning Materials raises AlphaChanged, the handler writes the picker's old AlphaValue into Command.Alpha, and the very next line then reads that overwritten value back. The command's own alpha is lost without a trace. Likewise, an event during the AlphaValue assignment sends a material and colour chosen before SetInitialColorSelection has run.

To put numbers on it, suppose the command holds alpha 40, the picker still holds 100, and AlphaChanged fires while the materials are being assigned. With the present lines Command.Alpha becomes 100 and the picker is then seeded with 100. With the new lines the event is ignored, the picker is seeded with 40, and the closing push sends the picker's 40 back. Whether the picker really behaves this way has to be checked in UCTextures, but the panel should not depend on the answer.

So I separate two directions that are currently mixed. While the panel writes command values into its own controls, a boolean field is set and every change handler returns at once. When the controls are settled, the panel sends the picker's material, colour and alpha to the command exactly once. The order inside that push is the same as in the alpha handler today: material, then colour, then alpha.

I considered detaching the control events around the seeding instead of using a flag. That would need four matching unsubscribe and resubscribe pairs against handlers that the designer section wires up, and anyone who later wires another event would have to remember the list. A flag checked at the top of each handler is easier to follow. I set it inside try and clear it in finally, because a throw halfway through seeding would otherwise leave the panel deaf to the user from then on.

I also considered replaying a push only when an event had been held back during seeding. That would stay closer to the present traffic, but it leaves the first gap open if the picker is silent during setup: the user would still see a selection the command does not have. An unconditional push gives one simple rule for the end of an attach, and the alpha handler already sends the same three values, so the command's setters are not being asked to accept anything new in kind.

The mode display gets its own small method because both the attach and Command_ModeChanged need it. It uses the same flag, which also ends the echo that the present comment describes. Today, if the command reports mode 1 while the combo is at 0, the index change fires comboBoxEdit1_SelectedIndexChanged and that writes 1 into Command.Mode again. With the flag set, the combo simply moves to 1. A choice made by the user still goes through the cast as before, because the flag is false then.

That echo is mostly harmless when the value fits, but less so when it does not. The combo holds two items, and if the command ever reported a mode beyond them, the control would probably fall back to no selection, and the handler would cast that index and push it into the command. Ignoring the combo's own event in this situation means that a display limit cannot alter the command's state. I don't add a range check, since the order and count of the items remain a matter between the resources and ObjectSelectionMode.

The subscription needs care as well. The present code adds Command_ModeChanged at every attach and never removes it. A command that has been replaced keeps a reference to the panel and still causes the combo to be refreshed, and a command that outlives the panel can reach controls that are already disposed. The panel therefore remembers which command it subscribed to. It cannot use the Command property for this, because by the time OnCommandSet runs that property already gives the new command. Unlinking happens after the base call and before seeding, and again in Dispose on the explicit path only, next to the designer components. If no command was ever attached, there is nothing to unlink and the method just returns.

I subscribe after the controls are seeded but before the final push. If receiving a material or colour makes the command switch its mode, the panel hears about it and the combo follows. I leave the wrong-type case as it is: Command then yields null, and the attach still fails with a null reference while reading the transparency flag, with the flag reset by the finally block. Quietly accepting a foreign command is a separate decision. EditDisplayPropertiesCommand names this class as its SideControlType through typeof, so the class name and its public constructor stay as they are, and so do the designer's handler names.

Some comments stop being true and have to change with the code: the header's account of attaching, the summary on OnCommandSet, the remark about the combo writing the mode back, the alpha handler's reason for resending the selection, and the note in Dispose. The remark that material and colour travel as a pair still holds, and it moves to the single method that now does the sending.

A test should attach a command whose mode has value 1 and expect combo index 1 without any ModeChanged event, then check that ActiveMaterial, ActiveColor and Alpha equal what the picker reports. It should also confirm that the command's alpha survives attaching when the picker starts from a different one. Attaching a second command and raising ModeChanged on the first should leave the combo untouched, and the same event after disposal should reach nothing. Finally, picking the other combo item by hand must still set Command.Mode, which guards against the flag being left on.

@@ -1,9 +1,11 @@
 /*
  * Provides a side panel that links a texture and colour picker, a selection-mode combo box and
  * Apply/Reset buttons to an EditDisplayPropertiesCommand. When a command is attached, the panel
- * seeds the picker from the command's transparency flag, its viewport materials and its alpha, and
- * subscribes to the command's mode changes. After that, picker events push material, colour and
- * alpha back into the command, and the combo index is cast to the command's selection mode. The
+ * seeds the picker from the command's transparency flag, its viewport materials and its alpha, sets
+ * the combo box to the command's mode, subscribes to its mode changes and then sends the picker's
+ * values to the command once. Control events raised during seeding are ignored. After that, picker
+ * events push material, colour and alpha back into the command, and the combo index is cast to the
+ * command's selection mode. The command is let go when another is attached or on disposal. The
  * two buttons call the command's apply and reset. When the command reports a mode change, the
  * combo box is updated to match, so both sides stay in step.
  */
@@ -33,6 +35,18 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
         /// <summary>
+        /// The command whose ModeChanged is handled here, or null when there is none. Command
+        /// cannot serve for this, as it already yields the new command when OnCommandSet runs.
+        /// </summary>
+        private EditDisplayPropertiesCommand m_LinkedCommand;
+
+        /// <summary>
+        /// True while the panel writes command values into its own controls. Change events raised
+        /// meanwhile are not user input and must not be sent to the command.
+        /// </summary>
+        private bool m_UpdatingControls;
+
+        /// <summary>
         /// The base command is cast with as, so this yields null when the attached command is of
         /// another type, and every handler below dereferences it.
         /// </summary>
@@ -45,25 +59,64 @@
         }
 
         /// <summary>
-        /// The base runs first, then the picker is configured, and SetInitialColorSelection comes
-        /// last, after materials and alpha have been assigned.
+        /// The base runs first. The previous command is then let go and the controls are seeded
+        /// from the new one. The picker's values are sent last, so that the command holds what
+        /// the panel shows from the start.
         /// </summary>
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
-            Command.ModeChanged += Command_ModeChanged;
-            m_UCMaterialProps.TransparencyOnlyMode = Command.TransparencyModeOnly;
-            m_UCMaterialProps.Materials = Command.Viewport.Materials;
-            m_UCMaterialProps.AlphaValue = Command.Alpha;
-            m_UCMaterialProps.SetInitialColorSelection();
+            UnlinkCommand();
+            SeedPicker();
+            ShowCommandMode();
+            m_LinkedCommand = Command;
+            m_LinkedCommand.ModeChanged += Command_ModeChanged;
+            PushPickerValues();
+        }
+
+        private void UnlinkCommand()
+        {
+            if (m_LinkedCommand == null)
+                return;
+            m_LinkedCommand.ModeChanged -= Command_ModeChanged;
+            m_LinkedCommand = null;
+        }
+
+        private void SeedPicker()
+        {
+            m_UpdatingControls = true;
+            try
+            {
+                // SetInitialColorSelection comes last, after materials and alpha are assigned.
+                m_UCMaterialProps.TransparencyOnlyMode = Command.TransparencyModeOnly;
+                m_UCMaterialProps.Materials = Command.Viewport.Materials;
+                m_UCMaterialProps.AlphaValue = Command.Alpha;
+                m_UCMaterialProps.SetInitialColorSelection();
+            }
+            finally
+            {
+                m_UpdatingControls = false;
+            }
+        }
+
+        private void ShowCommandMode()
+        {
+            m_UpdatingControls = true;
+            try
+            {
+                // The enum's integer value is used as the combo index. The flag keeps
+                // comboBoxEdit1_SelectedIndexChanged from writing the mode back to the command.
+                m_CBESelectionMode.SelectedIndex = (int)Command.Mode;
+            }
+            finally
+            {
+                m_UpdatingControls = false;
+            }
         }
 
         private void Command_ModeChanged(object sender, EventArgs e)
         {
-            // The enum's integer value is used as the combo index. When the index actually
-            // changes, the combo fires comboBoxEdit1_SelectedIndexChanged, which writes the same
-            // mode back to the command.
-            m_CBESelectionMode.SelectedIndex = (int)Command.Mode;
+            ShowCommandMode();
         }
 
         private void UserControlObjectDisplayProperties3D_Load(object sender, System.EventArgs e)
@@ -76,6 +129,27 @@
         
 
         private void userControlTextures_SelectedColorChanged(object sender, EventArgs e)
+        {
+            if (m_UpdatingControls)
+                return;
+            PushMaterialAndColor();
+        }
+
+        private void userControlTextures_SelectedMaterialChanged(object sender, EventArgs e)
+        {
+            if (m_UpdatingControls)
+                return;
+            PushMaterialAndColor();
+        }
+
+        private void userControlTextures_AlphaChanged(object sender, EventArgs e)
+        {
+            if (m_UpdatingControls)
+                return;
+            PushPickerValues();
+        }
+
+        private void PushMaterialAndColor()
         {
             // Material and colour are always pushed as a pair, so the command never holds a colour
             // from one selection and a material from another.
@@ -83,23 +157,17 @@
             Command.ActiveColor = m_UCMaterialProps.SelectedColor;
         }
 
-        private void userControlTextures_SelectedMaterialChanged(object sender, EventArgs e)
-        {
-            Command.ActiveMaterial = m_UCMaterialProps.SelectedMaterial;
-            Command.ActiveColor = m_UCMaterialProps.SelectedColor;
-        }
-
-        private void userControlTextures_AlphaChanged(object sender, EventArgs e)
-        {
-            // Alpha changes also resend material and colour, because the picker's current
-            // selection may not have reached the command yet.
-            Command.ActiveMaterial = m_UCMaterialProps.SelectedMaterial;
-            Command.ActiveColor = m_UCMaterialProps.SelectedColor;
+        private void PushPickerValues()
+        {
+            // Alpha is sent after the selection it belongs to.
+            PushMaterialAndColor();
             Command.Alpha = m_UCMaterialProps.AlphaValue;
         }
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingControls)
+                return;
             // The combo holds two items from resources, and their order must match the numeric
             // values of ObjectSelectionMode; for example, index 1 maps to the enum member with
             // value 1.
@@ -116,9 +184,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal, not during finalization.
+            // The command is let go and designer components are released only on explicit disposal,
+            // not during finalization.
             if (disposing)
             {
+                UnlinkCommand();
                 if(components != null)
                     components.Dispose();
             }
